The design-time sample for the summary page exercises the bullet list far better than the summary groups. The bullets include strings that must wrap, but the groups hold only short keys and values. There is a single ordinary group, and no group is long enough to show how a tall page behaves. The groups also cannot be bound on their own in the designer, as the bullets can.

Please make the sample show repeated ordinary groups, wrapping group content and a long group, and let designer views bind to the groups alone. The existing sample groups and bullets should stay.

This sample exists so that someone working on the summary page can see its layout without running a wizard. By its own header it provides two summary groups and nine bullet items, and it exposes only the bullets through a static member. The comment above the bullets says that they include long text, description and address strings that must wrap in a narrow control. Nothing comparable exists for the groups, so a template that clips a long value or overflows on a long key looks fine in the designer.

The first gap is the loop that makes the ordinary groups. It starts at i = 1 and continues while i < 2, so it runs once and gives one group titled "Summary Item 1". The title is formatted with a counter, yet the counter never gets past its first value, and the spacing between two groups of the same shape never appears. With the bound at i <= 2 the same body gives "Summary Item 1" and "Summary Item 2", each with the five items that the SummaryGroup constructor supplies according to the existing comment. Two are enough to show the repetition, and more would only push the interesting groups down.

The second gap is wrapping. The long-title group ends with six items, and the one added here has the key "A longer key" and the value "A longer value as well". Those are longer than a single word but will probably fit on one line at any sensible width. I leave that group as it is, because it still serves as the moderately long case, and put a separate group after it. That group takes a title of sentence length and three items: a short key with a long value, a long key with a short value, and a path without spaces. The first two stress each column alone. The path matters because ordinary word wrapping has no space to break at, so it shows whether the template breaks, trims or overflows.

The third gap is height. Five or six items per group say little about a summary with many settings, so I add a group with fifteen numbered items on top of the constructor's five, twenty in all. For i = 1 the item reads "Item 1" with "Value 1", and the last reads "Item 15" with "Value 15". Whether that makes the page scroll depends on the designer's size, but it makes the total height large enough to be worth looking at.

For binding, I follow the pattern that InstanceBulletItems already sets and return the groups of the same static instance from a neighbouring property. A second sample object would be needless, and it could drift from what the full page shows. I declare the property as IEnumerable<SummaryGroup> because a designer only needs to enumerate the groups, which calls for the System.Collections.Generic import. SummaryGroups is probably an observable collection like the bullets, and the read-only interface fits that without tying the sample to the exact type. The build will show whether it does.

I considered putting the long strings into the constructor's default items inside SummaryGroup instead. That type belongs to the model side, and changing its defaults could affect any other place that creates a group, whereas the gap is only in this sample. Keeping everything here also leaves the running wizards alone: the store creation controller assigns its summary from its own BuildSummaryViewModel call, so it probably never touches this class.

Any designer view that uses the whole sample will now show five groups where it showed two, which is the point of the work. The existing groups keep their titles and items, and the new ordinary group sits between the first one and the long-title one. InstanceBulletItems still returns the same collection with the same type, so existing bindings to it carry on. The header comment has to change too, since its count of two groups and its mention of a single exposed member would both be false.

If a test is wanted, it should construct the sample and pin five groups in order, with the first two titled "Summary Item 1" and "Summary Item 2". It should check that the last group ends with "Item 15" and that there are still nine bullets. It should also check that the new static property yields five groups. Exact wording of the long strings is not worth asserting; how they wrap has to be judged by eye in the designer at a narrow width.

@@ -1,8 +1,9 @@
 /*
- * Design-time sample data for the summary page. It fills every display field, two summary groups
- * and nine bullet items, and exposes the bullets of a static instance through InstanceBulletItems
- * for designer binding.
+ * Design-time sample data for the summary page. It fills every display field, five summary groups
+ * and nine bullet items, and exposes the groups and the bullets of a static instance through
+ * InstanceSummaryGroups and InstanceBulletItems for designer binding.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -26,10 +27,10 @@
 
             //// Add some summary groups.
 
-            for (int i = 1; i < 2; ++i)
+            for (int i = 1; i <= 2; ++i)
             {
-                // The loop runs once, for i = 1, giving one group with the five items from the
-                // SummaryGroup constructor.
+                // The loop gives two ordinary groups, each with the five items from the
+                // SummaryGroup constructor, so the spacing between like groups can be seen.
                 var summaryGroup = new SummaryGroup { Title = string.Format("Summary Item {0}", i) };
                 this.SummaryGroups.Add(summaryGroup);
             }
@@ -39,6 +40,24 @@
             // The long-title group ends with six items: five from its constructor and this one.
             g.ReviewItems.Add(new ReviewItem { Key = "A longer key", Value = "A longer value as well" });
             this.SummaryGroups.Add(g);
+
+            //// Add a summary group whose title, keys and values must wrap in a narrow control.
+            var wrappingGroup = new SummaryGroup { Title = "This group has a title that should display nicely if the control isn't as wide as the title." };
+            wrappingGroup.ReviewItems.Add(new ReviewItem { Key = "Long value", Value = "Review item with a long value that should display nicely if the control isn't as wide as the value." });
+            wrappingGroup.ReviewItems.Add(new ReviewItem { Key = "Review item with a long key that should not push its value out of sight", Value = "Short value" });
+            // A value without spaces gives ordinary word wrapping nowhere to break.
+            wrappingGroup.ReviewItems.Add(new ReviewItem { Key = "Long path", Value = @"C:\AFolderWithAVeryLongNameAndNoSpaces\AnotherFolderWithAVeryLongNameAndNoSpaces\AFileWithAVeryLongNameAndNoSpaces.config" });
+            this.SummaryGroups.Add(wrappingGroup);
+
+            //// Add a tall summary group, to show how the page copes with many items.
+            var tallGroup = new SummaryGroup { Title = "This one has many items" };
+            for (int i = 1; i <= 15; ++i)
+            {
+                // These follow the five items from the constructor, making twenty in all.
+                tallGroup.ReviewItems.Add(new ReviewItem { Key = string.Format("Item {0}", i), Value = string.Format("Value {0}", i) });
+            }
+
+            this.SummaryGroups.Add(tallGroup);
 
             // The bullets cover combinations of text alone, text with a second constructor
             // argument, and text with a Description. They also include long text, description and
@@ -66,5 +85,14 @@
         {
             get { return Instance.BulletItems; }
         }
+
+        /// <summary>
+        /// The sample summary groups, for designer views that show the groups without the rest of
+        /// the page.
+        /// </summary>
+        public static IEnumerable<SummaryGroup> InstanceSummaryGroups
+        {
+            get { return Instance.SummaryGroups; }
+        }
     }
 }
